Selecting a game in the current games list costs more than it should, and so does rebuilding the list. Every click searches the whole scene by object name, twice, to find rows the table built itself. Every rebuild repeats the same row prefab load and the same scroll view refresh for each game. Both costs grow for no benefit, the first with the size of the scene and the second with the number of games. Selection should touch only this table's own rows, and the shared rebuild work should happen once per update. Rows, selection and an empty list should otherwise behave as today.

Two paths in this table do avoidable work. One is the click path, HighlightGame, which runs whenever the player picks a row. The other is the loop in UpdateGames, which runs once per game each time the list is rebuilt. Multiplayer passes a fresh array to UpdateGames and later asks GetSelectedGame for the chosen game, so I want both paths cheaper without disturbing that arrangement.

On the click path, GetGameRow builds a string such as "GameRow7" and hands it to GameObject.Find. That call knows nothing about this table and looks through active objects across the scene. HighlightGame goes through it twice: once for the row that was selected before, and once for the row that has just been selected. The second search is pure waste, because the caller has already passed that very row in as gameRow.

On the rebuild path, every iteration calls Resources.Load with a path that depends only on PlatformHelper.Iphone, so every row asks for the same asset. Even if the engine returns an already loaded asset quickly, the path still has to be resolved each time. Each iteration also fetches the UIScrollView from the parent and invalidates its bounds, although only the state after the last row matters to whoever next reads those bounds.

For selection I keep a dictionary from game ID to row, filled as the rows are created and cleared alongside _rows. GetGameRow then becomes a single TryGetValue, and the newly selected row is lit directly through the gameRow argument. I considered scanning _rows and comparing names, which needs no extra state, but reading name on a Unity object typically allocates a string each time and the cost would still grow with the list. The dictionary also doesn't care that _rows gets reordered by sorting.

Another option is to remember the lit row object and switch it off on the next click. That is smaller, but it changes what the public currentGameID field means: today the row to switch off is whichever one matches that ID at the time of the click, including a row from a rebuilt list. Looking up by ID keeps that rule, so a selection carried across a rebuild, or an ID assigned from outside, still decides which row is turned off.

Suppose row 7 is selected and the player clicks row 12. Under the present lines the scene is searched for "GameRow7", its sprite is disabled, 12 is parsed out of the clicked row's name, and the scene is searched again for "GameRow12" before its sprite is enabled. Under the new lines, 7 is looked up in the dictionary, 12 is parsed the same way, and the clicked row's sprite is enabled with no search at all. In both cases currentGameID ends at 12.

For a rebuild with 20 games, the present loop makes 20 Resources.Load calls and 20 scroll view fetches with invalidation. Afterwards there is one of each, and still 20 instantiated rows. With no games, the present loop body never runs, so nothing is loaded and the bounds are not invalidated. Moving those calls outside the loop would change that, so I return early when the array is empty. By then the old rows are already out of _rows and this.games already holds the empty array. A null array still fails at that point, as it does at the foreach now.

There are a few edge cases on the lookup. If the previous ID has no row in the new list, TryGetValue leaves the result null and the existing null check skips the switch-off, just as a failed search does today. If the same ID ever appeared twice, assigning through the indexer keeps the later row instead of throwing. Rows left from the previous list probably survive until the end of the frame and can still be found by name today; once the dictionary is cleared they can't be picked up. A same-named object elsewhere in the scene is no longer a candidate either, which is the one difference selection can show.

The row name has to stay in its present format, because HighlightGame still parses the ID from it. The comment beside it says GetGameRow depends on the name as well, and that stops being true, so it needs correcting. The summary on HighlightGame describes two scene-wide searches and has to change for the same reason.

A test should select one row and then another, and check that only the second is lit and that currentGameID follows. It should also rebuild with the selected game present and with it absent, then select again, and confirm that neither case throws. An object outside the table named like one of its rows should keep its sprite untouched. An update with an empty array should leave _rows empty and GetSelectedGame returning null.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public int currentGameID;
 
+	/// <summary>
+	/// Rows from the last UpdateGames call by InstanceID, so that selecting a game does not have
+	/// to search the scene. Unlike _rows, it is unaffected by sorting.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<int, GameObject> rowsByID =
+		new System.Collections.Generic.Dictionary<int, GameObject>();
+
     public void UpdateGames(PBEMGame[] games)
     {
 		// _rows is created on first use and emptied before the rebuild, so SortBy never sees rows
@@ -33,6 +40,7 @@
 			this._rows = new System.Collections.Generic.List<UnityEngine.GameObject>();
 		}
 		this._rows.Clear();
+		this.rowsByID.Clear();
 
         int i = 0;
 
@@ -47,17 +55,26 @@
 		base.UpdateGames();
         this.games = games;
 
+        // With no rows to build, neither the prefab nor the scroll view is needed.
+        if (games.Length == 0)
+        {
+            return;
+        }
+
+        // Every row is a copy of the same prefab, so it is loaded once per update.
+        GameObject rowPrefab =
+			Resources.Load(
+				PlatformHelper.Iphone ?
+				"Multiplayer/iPhone/CurrentGamesRow" :
+				"Multiplayer/CurrentGamesRow") as GameObject;
+
         foreach (PBEMGame game in games)
         {
-            GameObject gameRow = 
-				Instantiate(Resources.Load(
-					PlatformHelper.Iphone ?
-					"Multiplayer/iPhone/CurrentGamesRow" :
-					"Multiplayer/CurrentGamesRow")) as GameObject;
+            GameObject gameRow = Instantiate(rowPrefab) as GameObject;
             UIButton button = gameRow.transform.FindChild("Sprite").GetComponent<UIButton>();
 
             // The name carries the ID: HighlightGame parses it back from after the "GameRow"
-            // prefix and GetGameRow finds rows by it, so this format must stay in step with both.
+            // prefix, so this format must stay in step with it.
             gameRow.name = "GameRow" + game.InstanceID;
 
             gameRow.transform.parent = this.transform;
@@ -115,11 +132,14 @@
 				this.HighlightGame(gameRow);
             });
 
-            transform.parent.GetComponent<UIScrollView>().InvalidateBounds();
-
             i++;
             _rows.Add(gameRow);
-        }
+            rowsByID[game.InstanceID] = gameRow;
+        }
+
+        // Only the finished list matters to the scroll view, so its bounds are invalidated once,
+        // after the last row is in place.
+        transform.parent.GetComponent<UIScrollView>().InvalidateBounds();
 
     }
    
@@ -170,15 +190,19 @@
         return null;
     }
 
+	/// <summary>
+	/// Returns this table's row for the game, or null when the last update built none for it.
+	/// </summary>
 	private GameObject GetGameRow( int gameID )
 	{
-		return GameObject.Find ("GameRow" + gameID);
+		GameObject row;
+		rowsByID.TryGetValue (gameID, out row);
+		return row;
 	}
 	
 	/// <summary>
-	/// Turns off the highlight on the previously selected row if a row with that name is found,
-	/// then selects the given row and lights its sprite. Both lookups use GameObject.Find, which
-	/// searches the whole scene rather than just this table.
+	/// Turns off the highlight on the previously selected row if this table has a row for that
+	/// game, then selects the given row and lights its sprite.
 	/// </summary>
 	public void HighlightGame(GameObject gameRow)
 	{
@@ -189,9 +213,7 @@
 		}
 		
 		currentGameID = int.Parse (gameRow.name.Substring ("GameRow".Length));
-		old = GetGameRow (currentGameID);
-
-		old.transform.FindChild("Highlight Sprite").GetComponent<UISprite>().enabled =true;
+		gameRow.transform.FindChild("Highlight Sprite").GetComponent<UISprite>().enabled = true;
 	}
 
 }
